The list, the money total and the export of the member delay report each spell out the same search conditions for themselves: time range, card lookup, shop scoping and company. A comment in the total even warns that a change missed in one copy makes the three disagree. We want the report's filter rules to be stated in one place and followed by all three, so the total on screen and the exported rows cannot drift from the list. Callers, signatures, returned results and the query text queued for export must all stay as they are today.

The delay report has three entry points, GetDelayReportList, GetSumDelayInfo and ExportDelayReportList_Plan, and each one assembles its own filter from the same search DTO. The blocks in the sum and the export are the same, condition for condition, as the one in the list: two time bounds, a card term, shop scoping and the company. Roughly thirty lines exist three times, and nothing but care keeps them equal.

The code admits this itself. The comment at the top of GetSumDelayInfo says any change must be made in every copy or the list, the sum and the export will disagree. That is the right warning, but it only helps someone who happens to open that method. A person adding a condition to the list has no such reminder beside the block they are working in, and the mistake compiles cleanly.

The consequence would be quiet, too. The statistical report controller hands the same request object to the list and to the sum, so a user probably sees both figures together. If one filter gained a condition and the other did not, the total would simply not add up to the rows, with no exception to point at the cause. The export would be later still to reveal it, because that method stores a query and does not run it.

So I want one private method, BuildDelayWhere, that takes the DTO and returns the finished fragment. The list's copy is the natural one to keep, because it carries the comments explaining the inclusive bounds, the four uses of the card term and the order of the shop rules. Those comments then sit beside the only copy of the rules, and the bare copies in the other two methods go away.

The method has to be an instance method, not a static one. The shop rules compare _WorkContext.ShopID with _WorkContext.MShopID, and the company condition reads _WorkContext.CompID. Passing those in as three more arguments would give every caller a chance to pass something different, which is exactly the freedom I am trying to remove.

I return the StringBuilder and not a string. Each method already has a local named where of that type, and the rest of each method is written against it, so keeping both name and type means nothing further down has to move. A fresh builder is created on every call, so no state is shared between the three methods or between two calls on the same service.

I considered going further and sharing the whole query, since all three start from the delay log. The export's own summary argues against that: its joins also match on CompID, unlike those of the list. Folding the joins together would either change which card, user or shop details appear in one of them or need a switch to choose between two forms. The filter is the part that is meant to be identical, so that is where I stop.

There is one small difference between the copies, and it matters which side wins. In the explicit shop list branch, the list writes a lowercase and before d.ShopId, while the sum and the export write AND. MySQL does not distinguish keyword case, so neither selects different rows. But the export's query text is stored in the task log, and I would rather not alter stored text even by three letters. I therefore move the shared line to the uppercase form, which touches only the list's query.

Take a request with STime 20240101000000, ETime 0, CardId blank, dataLimitShopIdList "a,b" and a context whose CompID is c1. Today the list yields a lower time bound, then and d.ShopId in ('a','b'), then AND d.CompID='c1'; the sum and the export yield the same with AND before the shop condition. Afterwards all three yield the lower bound, AND d.ShopId in ('a','b') and AND d.CompID='c1'. There is no upper bound in either case, because 0 is not greater than 0.

Now take an empty dataLimitShopIdList with ShopId "s2". If the context's ShopID equals its MShopID, the present blocks append AND d.ShopId='s2'; if the context is an ordinary shop s1, they ignore the request and append AND d.ShopId='s1'. The shared method keeps those branches in that order, so both outcomes hold. A main shop with a blank ShopId still gets no shop condition at all, leaving only the company to limit it.

In GetDelayReportList the order of work stays the same: total is set to 0 first, then the filter is built, then the offset is computed. Page and rows remain the list's own concern and do not enter the shared method. That separation is worth keeping explicit, since paging must never reach the sum or the export: the sum covers every matching row, and the export has no LIMIT.

The fragment names its columns through the aliases d and m, so any query that uses it has to give the delay log and the card those aliases. Until now that was obvious because the filter and the query sat in one method. With the two apart it becomes a small contract, so I state it in the summary of BuildDelayWhere, together with the fact that every condition begins with AND and so needs a WHERE already in front of it.

Two comments need attention as well. The header describes every public method as building the fragment, and it should now say where the fragment comes from. The warning about three copies in GetSumDelayInfo stops being true and would send a reader looking for blocks that no longer exist, so a short line saying that the shared filter keeps the total in step takes its place. The list's paging summary moves along with its method and keeps its wording.

A test should pin agreement above all. For a main shop, an ordinary shop and an explicit shop list, it should seed rows on both sides of every condition and check that the sum equals the money of all the list's rows across pages. For the export, it should compare the queued query text before and after for the "a,b" case, uppercase AND included. One case with a time exactly on STime and one exactly on ETime would hold the inclusive bounds in place.

@@ -1,7 +1,8 @@
 /*
  * Reports on member card delay log rows, which are joined to the card, the user who created the
- * row and the shop. Every public method builds the same WHERE fragment from the search DTO and the
- * work context: a creation time range, a card lookup, shop scoping and the company.
+ * row and the shop. Every public method takes its WHERE fragment from BuildDelayWhere, which reads
+ * the search DTO and the work context: a creation time range, a card lookup, shop scoping and the
+ * company.
  * GetDelayReportList runs the query one page at a time and reformats each row for display.
  * GetSumDelayInfo totals the money over the same filter. ExportDelayReportList_Plan does not run
  * its query; it hands the unpaged SQL to a task log for later export.
@@ -37,12 +38,12 @@
         
              
         /// <summary>
-        /// Pages are 1-based; page 0 is treated like page 1. total is filled from the second
-        /// statement in the batch, so it counts every matching row, not just this page.
-        /// </summary>
-        public List<MemberDelayLogReportDto> GetDelayReportList(int page, int rows, out int total, MemberDelayLogSearchReportDto inputDto)
-        {
-            total = 0;
+        /// Builds the filter shared by the list, the sum and the export, so the three always cover
+        /// the same rows. Every condition starts with AND, so the query must already have a WHERE,
+        /// and it must use the aliases d for the delay log and m for the member card.
+        /// </summary>
+        private StringBuilder BuildDelayWhere(MemberDelayLogSearchReportDto inputDto)
+        {
             StringBuilder where = new StringBuilder();
             // Both time bounds are inclusive, and a value of 0 or below means that side has no
             // bound.
@@ -66,7 +67,7 @@
             if (!string.IsNullOrEmpty(inputDto.dataLimitShopIdList))
             {
                 string[] shopIds = inputDto.dataLimitShopIdList.Split(',');
-                where.AppendFormat(" and d.ShopId in ('{0}') ", string.Join("','", Array.ConvertAll(shopIds, id => EscapeSql(id))));
+                where.AppendFormat(" AND d.ShopId in ('{0}') ", string.Join("','", Array.ConvertAll(shopIds, id => EscapeSql(id))));
             }
             else if (_WorkContext.ShopID == _WorkContext.MShopID)
             {
@@ -80,6 +81,18 @@
                 where.AppendFormat(" AND d.ShopId='{0}' ", _WorkContext.ShopID);
             }
             where.AppendFormat(" AND d.CompID='{0}' ", _WorkContext.CompID);
+
+            return where;
+        }
+
+        /// <summary>
+        /// Pages are 1-based; page 0 is treated like page 1. total is filled from the second
+        /// statement in the batch, so it counts every matching row, not just this page.
+        /// </summary>
+        public List<MemberDelayLogReportDto> GetDelayReportList(int page, int rows, out int total, MemberDelayLogSearchReportDto inputDto)
+        {
+            total = 0;
+            StringBuilder where = BuildDelayWhere(inputDto);
 
             // For example, page 3 with 20 rows gives offset 40, so the query ends with LIMIT 40,
             // 20.
@@ -147,38 +160,8 @@
         /// </summary>
         public SumOrderGoodsDto GetSumDelayInfo(MemberDelayLogSearchReportDto inputDto)
         {
-            // This filter block is repeated in all three methods, and any change must be made in
-            // every copy or the list, the sum and the export will disagree.
-            StringBuilder where = new StringBuilder();
-            if (inputDto.STime > 0)
-            {
-                where.AppendFormat(" AND d.CreateTime>='{0}' ", inputDto.STime);
-            }
-            if (inputDto.ETime > 0)
-            {
-                where.AppendFormat(" AND d.CreateTime<='{0}' ", inputDto.ETime);
-            }
-            if (!string.IsNullOrWhiteSpace(inputDto.CardId))
-            {
-                where.AppendFormat(" AND (m.CardID='{0}' OR m.Mobile='{0}' OR m.CardName LIKE '%{0}%' OR m.OutCardID='{0}')", EscapeSql(inputDto.CardId));
-            }
-            if (!string.IsNullOrEmpty(inputDto.dataLimitShopIdList))
-            {
-                string[] shopIds = inputDto.dataLimitShopIdList.Split(',');
-                where.AppendFormat(" AND d.ShopId in ('{0}') ", string.Join("','", Array.ConvertAll(shopIds, id => EscapeSql(id))));
-            }
-            else if (_WorkContext.ShopID == _WorkContext.MShopID)
-            {
-                if (!string.IsNullOrWhiteSpace(inputDto.ShopId))
-                {
-                    where.AppendFormat(" AND d.ShopId='{0}' ", EscapeSql(inputDto.ShopId));
-                }
-            }
-            else
-            {
-                where.AppendFormat(" AND d.ShopId='{0}' ", _WorkContext.ShopID);
-            }
-            where.AppendFormat(" AND d.CompID='{0}' ", _WorkContext.CompID);
+            // The shared filter keeps this total in step with the list and the export.
+            StringBuilder where = BuildDelayWhere(inputDto);
 
             // The ORDER BY has no effect on a single aggregate row.
             string order = " ORDER BY d.CreateTime desc ";
@@ -201,36 +184,7 @@
         /// </summary>
         public ToResultJson ExportDelayReportList_Plan(MemberDelayLogSearchReportDto inputDto, string date)
         {
-            StringBuilder where = new StringBuilder();
-            if (inputDto.STime > 0)
-            {
-                where.AppendFormat(" AND d.CreateTime>='{0}' ", inputDto.STime);
-            }
-            if (inputDto.ETime > 0)
-            {
-                where.AppendFormat(" AND d.CreateTime<='{0}' ", inputDto.ETime);
-            }
-            if (!string.IsNullOrWhiteSpace(inputDto.CardId))
-            {
-                where.AppendFormat(" AND (m.CardID='{0}' OR m.Mobile='{0}' OR m.CardName LIKE '%{0}%' OR m.OutCardID='{0}')", EscapeSql(inputDto.CardId));
-            }
-            if (!string.IsNullOrEmpty(inputDto.dataLimitShopIdList))
-            {
-                string[] shopIds = inputDto.dataLimitShopIdList.Split(',');
-                where.AppendFormat(" AND d.ShopId in ('{0}') ", string.Join("','", Array.ConvertAll(shopIds, id => EscapeSql(id))));
-            }
-            else if (_WorkContext.ShopID == _WorkContext.MShopID)
-            {
-                if (!string.IsNullOrWhiteSpace(inputDto.ShopId))
-                {
-                    where.AppendFormat(" AND d.ShopId='{0}' ", EscapeSql(inputDto.ShopId));
-                }
-            }
-            else
-            {
-                where.AppendFormat(" AND d.ShopId='{0}' ", _WorkContext.ShopID);
-            }
-            where.AppendFormat(" AND d.CompID='{0}' ", _WorkContext.CompID);
+            StringBuilder where = BuildDelayWhere(inputDto);
 
             string order = " ORDER BY d.CreateTime desc ";
             // With no LIMIT, the export covers every matching row.
